A player who dismisses the review dialog is treated as if they had never been asked. Whether they cancel, tap close or press the Android back key, nothing is remembered, so the next good gacha result can bring the same request up straight away. Please leave such players alone for about a week after any of these dismissals. During that time the dialog should report that it must not be shown. A new app version may ask again at once, as it can now, and players who have already reviewed must see no difference.

The dialog has three ways out that turn the request down: the close button, the cancel button and `OnBackEvent`. All three do nothing but call `Close(false)`. The only thing `canShowReview` consults is the value stored under `saveKey` plus the app version, and it answers true as long as that value is 0. A refusal leaves no trace there, so the answer straight after a refusal is the same as before it.

That matters because of how the answer is used. The gacha result view checks `canShowReview()` whenever the result holds at least one character, and then opens the dialog. A player who pulls several times in one sitting can therefore be asked after each pull, however often they say no. The caller already asks the right question at the right moment, so I want the better answer to come from this class and leave the caller as it is.

The simplest idea would be to write the existing review flag on cancel as well. That would silence the prompt for the rest of the version, which is more than is wanted, and it would mix "has reviewed" with "said not now" in one stored value. I prefer a second key, `declineKey`, holding the day of the last refusal, with `declineIntervalDays` set to 7. An inspector field would be nicer for tuning, but `canShowReview` is static and has no instance to read it from, so a constant fits. The existing key and its meaning stay untouched, so saved data from players who have reviewed still reads correctly.

`PrefUtil` is used here with ints, so I store a whole number of days since 1970-01-01 in UTC, which fits an int comfortably and does not shift when the player changes time zone. The price is precision: a refusal just before midnight UTC counts as one day old minutes later, so the real pause lies between six and seven full days. For a polite delay that is good enough. The key includes the app version just as the review key does, which keeps the current rule that a new version may ask again.

The check inside the review button needs care. It calls `canShowReview()` again on tap, and the comment there says its purpose is to catch a version that was already reviewed. If it also took the pause into account, a dialog opened by some path that skips the check would refuse a player who actually wants to review. So I split the question: `isReviewed` covers the stored flag alone and is what the tap uses, while `canShowReview` combines it with `isDeclinedRecently`.

Take a player on an unreviewed version who cancels on day 20000. Under the present lines `canShowReview()` reads 0 for the review flag and returns true immediately, and again on every later day. Under the new lines `decline` stores 20000; on the same day the elapsed count is 0 and on day 20006 it is 6, both below 7, so the answer is false. On day 20007 it is 7 and the answer is true again. A player who has never refused reads 0 for the stored day, giving an elapsed count of about 20000, so the first prompt appears as it does today.

The device clock is the other edge. If someone refuses while the clock is far ahead and then corrects it, the difference turns negative, and a plain "less than 7" test would keep the prompt away until the clock catches up. I treat a negative count as not recent, so the worst outcome is one prompt too early. A clock standing in the first week of 1970 would suppress even the first prompt, which I accept.

A test should pin down that each of the three dismissals makes `canShowReview()` false on the same day, that it stays false at six days and turns true at seven, and that a stored day in the future does not block it. It should also confirm that a reviewed version stays false whatever the refusal day says, and that tapping review during the pause is still judged on the review flag alone. Since the day comes from `DateTime.UtcNow`, such a test is easiest to drive by writing the stored day directly.

@@ -19,6 +19,10 @@
 
 		const string saveKey = "AppVerForReview";	// Application version key;
 
+		const string declineKey = "DeclineDayForReview";	// Key for the day the request was last declined;
+
+		const int declineIntervalDays = 7;		// Days to wait before asking again after a decline;
+
 		[SerializeField]
 		GameObject	reviewObject;			// Screen to display when recommending an evaluation;
 
@@ -39,15 +43,15 @@
 		/// </summary>
 		void Start ()
 		{
-			closeButton.OnOneClick(() => Close(false));
+			closeButton.OnOneClick(() => decline());
 
-			cancelButton.OnOneClick(() => Close(false));
+			cancelButton.OnOneClick(() => decline());
 			
 			reviewButton.OnOneClick(() => {
 
 				// The check is repeated on tap, so a version that was already reviewed just closes
 				// with false.
-				if (canShowReview() == true) {
+				if (isReviewed() == false) {
 
 					// The flag key includes the app version, so the prompt can come back after
 					// each version change.
@@ -68,10 +72,35 @@
 			});
 		}
 
-		// Whether the review has not yet been done for this version;
+		// Whether the prompt may be shown: this version is neither reviewed nor recently declined;
 		public static bool canShowReview() {
-			// A missing key reads as 0, so a version that was never flagged can show the prompt.
-			return PrefUtil.GetInt(string.Format("{0}_{1}", saveKey, Application.version), 0) == 0;
+			return isReviewed() == false && isDeclinedRecently() == false;
+		}
+
+		// Whether the review has already been done for this version;
+		static bool isReviewed() {
+			// A missing key reads as 0, so a version that was never flagged counts as not reviewed.
+			return PrefUtil.GetInt(string.Format("{0}_{1}", saveKey, Application.version), 0) != 0;
+		}
+
+		// Whether the request was declined for this version within the last declineIntervalDays;
+		static bool isDeclinedRecently() {
+			// A missing key reads as 0 (the year 1970), so a version that was never declined is long past the interval.
+			int elapsedDays = getToday() - PrefUtil.GetInt(string.Format("{0}_{1}", declineKey, Application.version), 0);
+
+			// Negative when the device clock was set back; do not hold the prompt back in that case.
+			return elapsedDays >= 0 && elapsedDays < declineIntervalDays;
+		}
+
+		// Today as whole days since 1970-01-01 (UTC);
+		static int getToday() {
+			return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays;
+		}
+
+		// Remember the day of the refusal and close without a review;
+		void decline() {
+			PrefUtil.SetInt(string.Format("{0}_{1}", declineKey, Application.version), getToday());
+			Close(false);
 		}
 
 		public override void Show () 
@@ -85,7 +114,7 @@
 		/// </summary>
 		public override void OnBackEvent()
 		{
-			Close(false);
+			decline();
 		}
 	}
 }
